When the local player is walking to a target and stops advancing for a moment, for example after catching on something the nav mesh does not know about, the whole trip is abandoned at once and reported as failed. A short snag should not cancel a quest walk. The player should make a few attempts to get going again, including stepping around the obstacle, and then carry on to the same target with the same arrival radius. If none of that helps, the trip must still end and report failure, a couple of seconds later than today at most in the fully blocked case.

Stuck detection today is a single test. Whenever detaTime passes 0.3, the player's position is compared with m_lastPos, and a flat distance below 0.001 sets m_needRemovePos. On the next frame in which the player may move, that flag satisfies the same condition as arriving, so the front entry of m_positions is dropped. The field's own comment says what follows: the finished navigation counts as interrupted. One bad sample is therefore enough to lose the trip.

That is harsh because the usual causes are small. The agent has updatePosition set to false, so it plans the route while the body is moved separately through m_move. The body can catch on a collider that the nav mesh knows nothing about. The route is still valid and the target still reachable, yet the walk is over.

The same split explains why the situation does not cure itself. With updatePosition off, the agent's simulated position is not tied to the transform, so it can keep walking its path while the body stands still. Its steering then belongs to a place where the player is not. A useful first remedy is to put the agent back at the body through nextPosition and ask for the path again from there.

Planning again is not always enough. If the obstacle is absent from the mesh, the new path runs through the same spot and the body pushes into it again. So I want the first attempt to be a plain replan, and later attempts to walk to a point 1.5 units to the side before resuming. Three attempts in total seems a reasonable bound: one cheap one and two that actually change the line of approach.

The queue in m_positions suggests how to do the sidestep. The arrival code already removes the front entry and, if anything is left, sends the agent to the next one. A detour can simply be inserted at the front with the real target behind it, and arriving at the detour resumes the trip through that existing branch. A separate sidestep state with its own movement would duplicate what the queue does.

A simpler alternative is to lengthen the sample interval or require several still samples in a row. That only postpones the failure, since nothing about the movement changes between samples. I leave the 0.3 and 0.001 thresholds as they are and change only what a positive sample leads to.

The arrival radius needs care. The test compares against m_navStopDistance, which is chosen for the target and may be larger than the sidestep. With a radius of 3, a detour 1.5 away would count as reached before the player took a step. While a detour is in front, the comparison therefore uses its own 0.5, and the target keeps its own radius. This requires knowing whether the front entry is a detour, hence m_isDetour.

For the direction I use the body's forward at the moment it is blocked and take the horizontal perpendicular. If the detour itself gets stuck, the body is already facing sideways, and its forward no longer describes the original obstruction, so I keep the earlier direction and swap sides. If the detour was reached and the player is stopped again further on, the side stays the same, because going back would undo the ground just gained. Before accepting a side I ask the agent's Raycast whether the mesh edge lies in between. If so, the other side is tried, and if both fail the attempt falls back to a plain replan.

Take a player at (10, 0, 10) facing positive z, with a target at (10, 0, 30) and a radius of 0.5. Under the present lines, one still sample sets the flag, the only entry is removed, and the trip is over. Under the new lines, the first still sample puts the agent back at (10, 0, 10) and replans. If the player is still held, the second attempt puts (11.5, 0, 10) in front. Once the body is within 0.5 of that point, it is dropped and the agent heads for (10, 0, 30) again.

If the same player cannot move at all, the trip still has to end. Each attempt clears detaTime and sets m_lastPos to zero, as a new route does, so the next sample only records the position and the one after it judges. That leaves time for the path to be computed, and costs a little over 0.6 seconds per attempt. After three of them, roughly 1.8 seconds past the first still sample, TryRecoverFromStuck returns false and m_needRemovePos becomes true exactly as it does today. A listener for the result sees the failure that much later, which is the price of trying.

On that last call any detour must be gone, otherwise the flag would drop only the detour, and the arrival branch would clear it and set off once more. So the helper removes a stuck detour before it looks at the budget. What remains in front is the real target, and dropping it empties the queue.

The budget belongs to a route and is not given back after some movement. A successful sidestep is itself movement, so refunding on movement would let a player shuffle in front of a wall forever. The downside is that a long walk with four separate snags still fails at the fourth; I accept that in exchange for a guaranteed end. HandleStartNav resets the counter, the side and the detour mark, since a new target may replace the old one in the middle of a detour. HandleEndNav also clears the mark next to m_positions.Clear, so the two never disagree.

m_desPos is not touched when a detour is inserted, so anything reading it should keep seeing the real destination. When the detour is reached, the existing assignment sets it to the target again, this time with the target's own height. Each replan also raises m_needLookAt, so the body turns toward the new path instead of pushing on in its old direction. Elsewhere the program fetches this component and reads its player controller through GetPlayerCtrl, and neither is affected.

Tests should pin down four things. A player held for one sample and then released reaches the target and reports success. A player held permanently gets exactly three attempts and then one failure report. A detour with a large target radius is really walked rather than dropped on the next frame. A new target given during a detour starts with a full budget and the target's own radius. It is also worth checking in the running game that 1.5 units clears the common colliders, since that figure is my estimate.

@@ -5,7 +5,8 @@
  * HandleEndNav stops the agent and reports the result through CGG_CHECK_NAV_SUCCESSFUL. The agent
  * does not move the transform itself; each frame a direction and speed are passed to
  * RealTimePVPSys's m_move, and m_positions, m_navStopDistance and the stuck-detection fields are
- * shared across these steps.
+ * shared across these steps. A player who stops advancing gets a few recovery attempts, which plan
+ * the path again and may put a short detour in front of the target, before the route is given up.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
     private PlayerController m_playerController;
     /// <summary>
-    /// Set when the player seems stuck; it drops the current waypoint and makes the finished
-    /// navigation count as interrupted.
+    /// Set when the player is stuck and no recovery attempt is left; it drops the current waypoint
+    /// and makes the finished navigation count as interrupted.
     /// </summary>
     private bool m_needRemovePos = false;
     /// <summary>
@@ -34,6 +35,37 @@
     /// Time since the last stuck sample.
     /// </summary>
     float detaTime;
+
+    /// <summary>
+    /// Recovery attempts allowed on one route before it is given up.
+    /// </summary>
+    private const int MaxStuckRetry = 3;
+    /// <summary>
+    /// How far to the side a detour leads.
+    /// </summary>
+    private const float DetourDistance = 1.5F;
+    /// <summary>
+    /// Arrival radius of a detour; m_navStopDistance belongs to the target and may be larger than
+    /// the whole detour.
+    /// </summary>
+    private const float DetourStopDistance = 0.5F;
+
+    /// <summary>
+    /// Recovery attempts already used on the current route.
+    /// </summary>
+    private int m_stuckRetryCount = 0;
+    /// <summary>
+    /// True while the first entry of m_positions is a detour and not the target.
+    /// </summary>
+    private bool m_isDetour = false;
+    /// <summary>
+    /// Side of the next detour: 1 is right, -1 is left.
+    /// </summary>
+    private float m_detourSide = 1F;
+    /// <summary>
+    /// Direction the player was heading when the way to the target was blocked.
+    /// </summary>
+    private Vector3 m_blockedDir = Vector3.forward;
     #region Accesser
     private GameObject blobShadowGO
     {
@@ -172,6 +204,11 @@
         m_navMeshAgent.updatePosition = false;
         m_navMeshAgent.updateRotation = true;
 
+        // A new route has all its recovery attempts and may replace one that was on a detour.
+        m_stuckRetryCount = 0;
+        m_detourSide = 1F;
+        m_isDetour = false;
+
         // Resets stuck detection for the new route.
         detaTime = 0F;
         m_lastPos = Vector3.zero;
@@ -200,6 +237,7 @@
         m_navMeshAgent.Stop();
         m_navMeshAgent.enabled = false;
         m_positions.Clear();
+        m_isDetour = false;
         IsNavLook = 0;
         m_playerController.IsNavi = false;
 
@@ -212,6 +250,78 @@
         {
             EventSys.Instance.AddEventNow(EEventType.CGG_CHECK_NAV_SUCCESSFUL, isSuccess);
         }, 2);
+    }
+
+    /// <summary>
+    /// Tries to get a stuck player moving again. Returns false when the attempts of this route are
+    /// used up; only the target is then left in m_positions.
+    /// </summary>
+    private bool TryRecoverFromStuck()
+    {
+        if (m_isDetour)
+        {
+            // The detour is blocked as well: drop it and use the other side next time. The body
+            // faces sideways now, so the earlier blocked direction is kept.
+            m_positions.RemoveAt(0);
+            m_isDetour = false;
+            m_detourSide = -m_detourSide;
+        }
+        else
+        {
+            m_blockedDir = transform.forward;
+        }
+
+        if (m_stuckRetryCount >= MaxStuckRetry)
+            return false;
+        m_stuckRetryCount++;
+
+        // The agent may have walked on while the body was held back, so it returns to the body.
+        m_navMeshAgent.nextPosition = transform.position;
+
+        // The first attempt only plans again; later ones step aside before going on.
+        Vector3 detour;
+        if (m_stuckRetryCount > 1 && TryGetDetourPos(out detour))
+        {
+            m_positions.Insert(0, detour);
+            m_isDetour = true;
+        }
+
+        ReplanPath();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a point beside the player that can be reached in a straight line on the nav mesh,
+    /// trying m_detourSide first and then the opposite side.
+    /// </summary>
+    private bool TryGetDetourPos(out Vector3 detour)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, m_blockedDir).normalized * DetourDistance;
+        NavMeshHit hit;
+        for (int i = 0; i < 2; i++)
+        {
+            detour = transform.position + right * m_detourSide;
+            // Raycast returns true when the edge of the nav mesh lies before the point.
+            if (!m_navMeshAgent.Raycast(detour, out hit))
+                return true;
+            m_detourSide = -m_detourSide;
+        }
+        detour = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Plans the path to the first waypoint again and restarts stuck detection.
+    /// </summary>
+    private void ReplanPath()
+    {
+        m_navMeshAgent.ResetPath();
+        m_navMeshAgent.SetDestination(m_positions[0]);
+        m_needLookAt = true;
+
+        // As on a new route, the next sample only records the position.
+        detaTime = 0F;
+        m_lastPos = Vector3.zero;
     }
 
     public bool IsNavSuccessful()
@@ -263,16 +373,18 @@
             }
             else
             {
-                // A waypoint is dropped on arrival or when stuck; moving on to a next waypoint
-                // clears the stuck flag.
-                if (TortaDorTools.Get2DDistance(m_navMeshAgent.destination, transform.position, TortaDorTools.AxleType.y) < m_navStopDistance || m_needRemovePos)
+                // A waypoint is dropped on arrival or when recovery has failed; moving on to a next
+                // waypoint, as after a detour, clears the stuck flag.
+                float stopDistance = m_isDetour ? DetourStopDistance : m_navStopDistance;
+                if (TortaDorTools.Get2DDistance(m_navMeshAgent.destination, transform.position, TortaDorTools.AxleType.y) < stopDistance || m_needRemovePos)
                 {
                     m_positions.RemoveAt(0);
+                    m_isDetour = false;
 
                     if (m_positions.Count > 0)
                     {
-                        m_navMeshAgent.ResetPath();
-                        m_navMeshAgent.SetDestination(m_positions[0]);
+                        m_navMeshAgent.nextPosition = transform.position;
+                        ReplanPath();
 
                         m_desPos = m_positions[0];
                         m_needRemovePos = false;
@@ -297,15 +409,15 @@
                 m_navMeshAgent.speed = m_player.m_speed;
 
                 detaTime += Time.deltaTime;
-                // Every 0.3 s, moving less than 0.001 since the last sample marks the player
-                // stuck; because m_lastPos starts at zero, the first sample just records the
-                // position.
+                // Every 0.3 s, moving less than 0.001 since the last sample counts as stuck and
+                // uses a recovery attempt; the route is given up when none is left. Because
+                // m_lastPos starts at zero, the first sample just records the position.
                 if (detaTime > 0.3F)
                 {
                     detaTime = 0F;
                     if (TortaDorTools.Get2DDistance(m_lastPos, transform.position, TortaDorTools.AxleType.y) < 0.001F)
                     {
-                        m_needRemovePos = true;
+                        m_needRemovePos = !TryRecoverFromStuck();
                     }
                     else
                     {
